The presentation tests check the pill priority as one long chain of asserts, so the first failure hides every case after it. The chain only checks each condition while all the lower ones are also present. Nothing shows that a condition on its own picks its own pill, or that a quiet state reads as watching. Only two pill labels are checked. The event filter is tried with a single query, and the tooltip only with two views. The tests should cover these cases one at a time so that a slip in the display logic points to its own cause.

Today the pill test is a single Fact with six `Assert.Equal` calls on `SyncPresentation.PillFor`, then two label checks. Each line removes the highest-priority condition of the line above it. That shows the order is right when the conditions are stacked, but it has two weaknesses. First, xUnit stops at the first failing assert. If `Paused` stopped winning over a missing folder, the report would show only that line and hide everything about offline and error handling. Second, no line sets one condition alone. A `PillFor` that wrongly needed failures before it reported `Offline` would still pass, because every `Offline` line also carries `Failed` and `"x"`.

So I am turning that Fact into a Theory fed by a `TheoryData<bool, WatcherStatus, bool, SyncCounts, string?, SyncPill>` table. Each row then runs and is reported on its own. All six existing rows stay as they are, and I move the comment about the order onto the table. I add rows that keep everything else quiet: paused alone gives `Paused`, a missing folder alone gives `FolderMissing`, offline alone gives `Offline`, and fully clean gives `Watching`. I also add a row with `Failed` and an empty error string. The existing row only shows that an empty string with clean counts is not an error. The new row shows that a failed row still gives `Error` when the text is blank.

I choose a table over a list of separate Facts because the cases differ only in arguments. The parameter names follow the priority comment: paused, watcher status, offline, counts, error. The table is a property and the theory runs after the type is initialised, so it reads the private `Clean` and `Failed` fields safely. For example, the row (false, Watching, true, Clean, null) has no line today. With the new table it must give `SyncPill.Offline`.

The label checks move into their own Fact. They keep "Folder missing" and "Paused" exactly, and add a sweep over every value of `SyncPill` through `Enum.GetValues<SyncPill>()`. Each label must be non-blank, and no two pills may share a label. `SyncPill` is probably a plain enum, given how it is compared and passed. I do not invent label texts for Offline, Error or Watching. The sweep only asks that the pills can be told apart, which is what a label is for. Any pill added later is covered without touching the test.

For `LastPhoto`, the comment says up to 59 s reads as just now and minutes show as whole minutes. The missing check is the other side of that line. At 60 seconds back the text should no longer say just now but "Last photo 1 min ago". I add that one boundary and extend the comment to mention it. I leave the points where minutes turn into hours and hours turn into a date alone, because the present asserts do not settle where those lie.

`FilterEvents` today is only checked with " wedding " and a blank query. I add three checks. "G" should match both "Summer Wedding" (through its final g) and "Gala" (through its capital G), and return ["1", "2"] in input order. "GALA" in capitals should return only ["2"]. "banquet" should return nothing. I also try a truly empty string next to the whitespace-only one, since the comment promises a blank query returns every event. Under the present tests a filter that reordered its results or matched only at the start of a word would pass. The "G" case catches both.

The tooltip test sums two views. I add a single-view case: the first view alone should read "BrariVel — 2 uploaded, 1 waiting". This shows the sum does not depend on there being more than one view. I leave the empty list unpinned, because its wording is not implied by anything here.

Finally, the header comment lists what the file checks. It now also mentions that every pill gets its own label and that the filter keeps event order, so it stays accurate. No production code changes, and no existing assertion is dropped or loosened. Every old expectation is still asserted, either as a table row or unchanged in its Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the formatting helpers in SyncPresentation with hand-built counts and views and no server
- * or files: the choice and labels of pills, the last-photo phrase, filtering events by name, and
- * the tray tooltip.
+ * or files: the choice of pill for each state on its own and stacked by priority, a distinct label
+ * for every pill, the last-photo phrase, filtering events by name in their original order, and the
+ * tray tooltip.
  */
 using BrariVel.Core.Api;
 using BrariVel.Core.Data;
@@ -18,20 +19,45 @@
     /// </summary>
     private static readonly SyncCounts Failed = Clean with { Failed = 1 };
 
+    /// <summary>
+    /// Rows of paused, watcher status, offline, counts, error text and the expected pill.
+    /// </summary>
+    public static TheoryData<bool, WatcherStatus, bool, SyncCounts, string?, SyncPill> PillCases => new()
+    {
+        // Each stacked row removes the highest-priority condition of the row above. The order is
+        // paused, then a missing folder, then offline, then failures or error text, then watching.
+        { true, WatcherStatus.FolderMissing, true, Failed, "x", SyncPill.Paused },
+        { false, WatcherStatus.FolderMissing, true, Failed, "x", SyncPill.FolderMissing },
+        { false, WatcherStatus.Watching, true, Failed, "x", SyncPill.Offline },
+        { false, WatcherStatus.Watching, false, Failed, null, SyncPill.Error },
+        { false, WatcherStatus.Watching, false, Clean, "x", SyncPill.Error },
+        // An empty error string is treated like no error, but failed rows still count.
+        { false, WatcherStatus.Watching, false, Clean, "", SyncPill.Watching },
+        { false, WatcherStatus.Watching, false, Failed, "", SyncPill.Error },
+        // Each condition on its own, with everything else quiet, still picks its own pill.
+        { true, WatcherStatus.Watching, false, Clean, null, SyncPill.Paused },
+        { false, WatcherStatus.FolderMissing, false, Clean, null, SyncPill.FolderMissing },
+        { false, WatcherStatus.Watching, true, Clean, null, SyncPill.Offline },
+        { false, WatcherStatus.Watching, false, Clean, null, SyncPill.Watching },
+    };
+
+    [Theory]
+    [MemberData(nameof(PillCases))]
+    public void PillsFollowThePriorityOrder(bool paused, WatcherStatus watcher, bool offline, SyncCounts counts, string? error, SyncPill expected)
+    {
+        Assert.Equal(expected, SyncPresentation.PillFor(paused, watcher, offline, counts, error));
+    }
+
     [Fact]
-    public void PillsFollowThePriorityOrder()
+    public void EveryPillHasItsOwnLabel()
     {
-        // Each line removes the highest-priority condition of the line above. The order is paused,
-        // then a missing folder, then offline, then failures or error text, then watching.
-        Assert.Equal(SyncPill.Paused, SyncPresentation.PillFor(true, WatcherStatus.FolderMissing, true, Failed, "x"));
-        Assert.Equal(SyncPill.FolderMissing, SyncPresentation.PillFor(false, WatcherStatus.FolderMissing, true, Failed, "x"));
-        Assert.Equal(SyncPill.Offline, SyncPresentation.PillFor(false, WatcherStatus.Watching, true, Failed, "x"));
-        Assert.Equal(SyncPill.Error, SyncPresentation.PillFor(false, WatcherStatus.Watching, false, Failed, null));
-        Assert.Equal(SyncPill.Error, SyncPresentation.PillFor(false, WatcherStatus.Watching, false, Clean, "x"));
-        // An empty error string is treated like no error.
-        Assert.Equal(SyncPill.Watching, SyncPresentation.PillFor(false, WatcherStatus.Watching, false, Clean, ""));
         Assert.Equal("Folder missing", SyncPresentation.PillLabel(SyncPill.FolderMissing));
         Assert.Equal("Paused", SyncPresentation.PillLabel(SyncPill.Paused));
+
+        // Every pill reads as something, and no two pills read the same.
+        var labels = Enum.GetValues<SyncPill>().Select(p => SyncPresentation.PillLabel(p)).ToList();
+        Assert.All(labels, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+        Assert.Equal(labels.Count, labels.Distinct().Count());
     }
 
     [Fact]
@@ -40,8 +66,10 @@
         var now = DateTimeOffset.UtcNow;
         Assert.Equal("No photos yet", SyncPresentation.LastPhoto(null, now));
         // Up to 59 s reads as just now, and minutes show as whole minutes. 90 min shows as 1 h, so
-        // hours round down, and three days back switches to a local month, day and time.
+        // hours round down, and three days back switches to a local month, day and time. A full
+        // minute no longer reads as just now.
         Assert.Equal("Last photo just now", SyncPresentation.LastPhoto(now.AddSeconds(-59), now));
+        Assert.Equal("Last photo 1 min ago", SyncPresentation.LastPhoto(now.AddSeconds(-60), now));
         Assert.Equal("Last photo 5 min ago", SyncPresentation.LastPhoto(now.AddMinutes(-5), now));
         Assert.Equal("Last photo 1 h ago", SyncPresentation.LastPhoto(now.AddMinutes(-90), now));
         var old = now.AddDays(-3);
@@ -57,6 +85,12 @@
         // every event.
         Assert.Equal(["1"], SyncPresentation.FilterEvents(events, " wedding ").Select(e => e.Id));
         Assert.Equal(2, SyncPresentation.FilterEvents(events, "  ").Count);
+        Assert.Equal(2, SyncPresentation.FilterEvents(events, "").Count);
+
+        // A match may sit anywhere in the name, and the matches keep the order of the input.
+        Assert.Equal(["1", "2"], SyncPresentation.FilterEvents(events, "G").Select(e => e.Id));
+        Assert.Equal(["2"], SyncPresentation.FilterEvents(events, "GALA").Select(e => e.Id));
+        Assert.Empty(SyncPresentation.FilterEvents(events, "banquet"));
     }
 
     [Fact]
@@ -72,5 +106,8 @@
         // suffix.
         Assert.Equal("BrariVel — 5 uploaded, 5 waiting", SyncPresentation.TrayTooltip(views));
         Assert.Equal("BrariVel — 5 uploaded, 5 waiting (offline)", SyncPresentation.TrayTooltip(views, offline: true));
+
+        // A single view reads its own numbers.
+        Assert.Equal("BrariVel — 2 uploaded, 1 waiting", SyncPresentation.TrayTooltip(views[..1]));
     }
 }
